The campaign high-score screen lists the global top 20, but every row is drawn in the same white, so a signed-in player has to read each gamertag to find out whether they made the list and where. The screen should point out the viewing player's own entries: rows that belong to the signed-in gamer should stand out from the others, and a short line above the list should give the player's best rank or say plainly that they are not in the top 20. When the list cannot be refreshed, that line should stay as it was.

Today doPopulateTopScoresList asks Storage for at most 20 "Campaign Mode" entries and passes each one to buildNextScoreLabel with its index. That method gives every row a fresh style with the BAD_FILMS_24 font and Color.White, so all rows look the same. Nothing on the screen compares a row with the person looking at it, even though the method has already checked that Gamer.SignedInGamers at Game.playerControllerIndex is not null before it runs the query. The information needed to find "my" rows is already on hand. It is simply never used.

There is also a loose end that suggests how this should look. doSetTextStyle builds a textStyle field in GUI_MENU_ITEM_SELECTED, the colour this game uses for a highlighted menu item. Its own comment says the score rows make their own styles and do not use it, and nothing else on the screen draws with it. A highlighted-row style is exactly what I need, so I will give that field a job instead of adding a second colour.

The feature therefore has two parts that serve one purpose. Rows whose gamertag matches the signed-in gamer are drawn with textStyle rather than the white style. A single summary label, built once in the constructor, is rewritten on each successful population to read "Your best rank: #N" or "You are not in the Global Top 20".

To match a row, I read the gamertag once after the offline guard: Gamer.SignedInGamers[(PlayerIndex)Game.playerControllerIndex].Gamertag. The guard's condition has already ruled out a null gamer at that index, so I don't need a second check. I leave the guard's condition exactly as it is, including the trial-mode and privilege parts, and only adjust its comment. I compare against scoreInfo.Gamertag and not against the padded or truncated string that buildNextScoreLabel produces for display. Otherwise a 20-character cut or the dot padding would break the match. Gamertags are case-insensitive, so I use string.Equals with StringComparison.OrdinalIgnoreCase. System is already imported. I put this in a small static helper so the loop reads clearly and the rule lives in one place.

I could also have done the comparison inside buildNextScoreLabel by passing it the local gamertag. I prefer to decide the match in the loop and pass a bool. The loop also has to know the first matching index to compute the best rank, and doing the comparison in one place avoids doing it twice. buildNextScoreLabel is private, so changing its signature touches no other file. Game.cs only constructs the screen and keeps it in a static field, and the menu test only checks the screen's type, so neither depends on this method.

For the style, the local row uses the shared textStyle object and other rows keep building their own white style exactly as now. textStyle has the same font and SizeToText as the white style, so the highlighted row keeps the same metrics, position and text. Only the colour differs. Sharing one style object between several GUIText controls is what the constructor already does with titleStyle for the two title labels, so this fits how the file works.

The best rank is the first index that matches, plus one, because the loop walks topScores in the order the query returns. The shown rank is already 1 + i, which implies that order is best first. If one player holds several spots, every one of their rows is highlighted, and the summary names the best of them. I keep -1 as the "not found" marker, and the update method tests bestRank > 0, so a rank of #1 is reported correctly.

Where the summary label goes matters. The subtitle sits at y 80 in the 36-point Battlestar font, and the first score row sits at y 150. I put the summary at x 100, matching the rows' left edge, and y 120, which fits a 24-point line into that gap. It uses textStyle so it reads as belonging to the highlighted rows. It is built once in the constructor right after doSetTextStyle, because textStyle must exist first. It starts with empty text, so a first visit while offline shows nothing rather than a misleading "not in the top 20". Its name, GuiHighScoresPlayerRankLabel, does not collide with the per-rank names GuiHighScoresLabel0 to GuiHighScoresLabel19 or with the title labels.

The offline and trial path returns early, and its comment says earlier rows are neither cleared nor refreshed. I keep that behaviour and extend it to the summary: it keeps whatever a previous successful visit wrote. This matches the rows it describes, so the text and the highlighted rows never disagree. I update that comment so it stays true.

The summary label is not one of the rows in listOfHighScores, so the detach-and-clear step at the top of each rebuild leaves it alone. That is intended: it lives for the life of the screen and only its Text changes.

An empty result needs a little thought. The loop builds no rows, bestRank stays -1, and the label reads "You are not in the Global Top 20". That is true, if blunt, and it still tells the player something useful.

Here is a concrete case. Say the signed-in gamer is "Ace" and the query returns 20 entries, with "ace" at index 3 and "Ace" at index 7. Today both rows are white, reading "#4 ace" and "#8 Ace", each plus seventeen dots and so on, and nothing else changes. With the new lines, rows #4 and #8 are drawn in GUI_MENU_ITEM_SELECTED and the summary reads "Your best rank: #4". Row #4 still shows the stored spelling "ace", padded the same way. In a second case the gamer "Nova" has no entry among the 20. All rows stay white as today, and the summary reads "You are not in the Global Top 20".

Several comments become false and need mending. The file header should mention the highlighted rows and the rank line. doSetTextStyle's comment claims the rows never use textStyle. buildNextScoreLabel's summary says it "builds one white row". The offline comment says only the list is left alone. The new field also gets a summary comment like the one on listOfHighScores.

A test should pin down a few things. A signed-in gamertag that differs only in case from an entry still counts as a match. A gamertag longer than 20 characters matches even though its row text is cut. The first of several matching indices gives the reported rank, including rank #1 at index 0. An empty result gives the "not in the top 20" text. An early return because the player is offline leaves both the old rows and the old summary text untouched.

@@ -3,7 +3,8 @@
  * constructor builds the background, title labels and footer, and binds the return buttons once.
  * Each wake plays a menu sound, rebuilds the score rows from a fresh high-score query and calls
  * the game's wait routine. Rows are GUIText children of this screen tracked in listOfHighScores,
- * so a rebuild first detaches the previous rows.
+ * so a rebuild first detaches the previous rows. Rows that belong to the signed-in gamer are
+ * drawn in the selected menu colour, and a line above the list gives that player's best rank.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,11 @@
         /// Holds the score rows currently attached to the screen, so the next wake can detach them.
         /// </summary>
         private List<GUIText> listOfHighScores = new List<GUIText>();
+        /// <summary>
+        /// Shows the signed-in player's best rank in the list, or that the player is not in it.
+        /// Built once and kept for the life of the screen; only its text changes.
+        /// </summary>
+        private GUIText playerRankLabel;
 
 		/******************************
 		* DoOnObjectRegister Methods
@@ -85,6 +91,8 @@
 			this.OnGUIWake = new OnWakeDelegate(OnLevelStatsSummaryWake);
             doSetContentControls();
             doSetTextStyle();
+            // Needs textStyle, so it is built after doSetTextStyle.
+            doBuildPlayerRankLabel();
 
             GUIText bottomLabel = new GUIText();
 
@@ -157,13 +165,52 @@
          ********************************/
         private void doSetTextStyle()
         {
-            // Builds the style kept in textStyle; the score rows make their own styles in
+            // Builds the style kept in textStyle. It is used by the player rank label and by the
+            // signed-in player's own score rows; other rows make their own white styles in
             // buildNextScoreLabel.
             textStyle = new GUITextStyle();
 			textStyle.FontType = GuiConstants.GUI_SPRITE_FONT_BAD_FILMS_24_RESOURCE_REF;
             textStyle.TextColor[CustomColor.DefaultColor] = GuiConstants.GUI_MENU_ITEM_SELECTED;
             textStyle.SizeToText = true;
         }
+
+        private void doBuildPlayerRankLabel()
+        {
+            playerRankLabel = new GUIText();
+            playerRankLabel.Style = textStyle;
+            // Sits between the subtitle and the first score row, lined up with the rows.
+            playerRankLabel.Position = new Vector2(100, 120);
+            // Empty until the first successful query, so an offline first visit shows nothing.
+            playerRankLabel.Text = string.Empty;
+            playerRankLabel.Name = string.Format("GuiHighScoresPlayerRankLabel");
+            playerRankLabel.Visible = true;
+            playerRankLabel.Folder = this;
+        }
+
+        /// <summary>
+        /// Sets the player rank line from the best (lowest) rank found, or -1 when the signed-in
+        /// gamer has no entry in the list.
+        /// </summary>
+        private void doUpdatePlayerRankLabel(int bestRank)
+        {
+            if (bestRank > 0)
+            {
+                playerRankLabel.Text = string.Format("Your best rank: #" + bestRank);
+            }
+            else
+            {
+                playerRankLabel.Text = string.Format("You are not in the Global Top 20");
+            }
+        }
+
+        /// <summary>
+        /// True when the entry belongs to the signed-in gamer. The stored gamertag is compared,
+        /// not the padded or cut text shown in the row, and case is ignored.
+        /// </summary>
+        private static bool isLocalGamer(Highscore scoreInfo, string localGamertag)
+        {
+            return string.Equals(scoreInfo.Gamertag, localGamertag, StringComparison.OrdinalIgnoreCase);
+        }
         
         private void doPopulateTopScoresList()
         {
@@ -171,7 +218,7 @@
             if (Guide.IsTrialMode || !Game.highscoreBoardEnabled || Gamer.SignedInGamers[(PlayerIndex)Game.playerControllerIndex] == null || !Gamer.SignedInGamers[(PlayerIndex)Game.playerControllerIndex].Privileges.AllowOnlineSessions)
             {
                 // The list is left as it was: rows from an earlier successful visit are neither
-                // cleared nor refreshed.
+                // cleared nor refreshed, and the player rank line keeps its earlier text too.
                 return;
             }
 
@@ -190,27 +237,47 @@
             foreach (GUIText oldLabel in listOfHighScores) oldLabel.Folder = null;
             listOfHighScores.Clear();
 
+            // The guard above has made sure a gamer is signed in at this index.
+            string localGamertag = Gamer.SignedInGamers[(PlayerIndex)Game.playerControllerIndex].Gamertag;
+            // Stays -1 when none of the returned entries belongs to the signed-in gamer.
+            int bestRank = -1;
+
             // Add Pages GUIText controls
 			for (int i = 0; i < topScores.Count(); i++)
 			{
+				bool isLocalPlayer = isLocalGamer(topScores[i], localGamertag);
+				// Entries come best first, so the first match is the player's best rank.
+				if (isLocalPlayer && bestRank < 0)
+				{
+					bestRank = i + 1;
+				}
 				// The row index i is both the rank shown and the vertical slot.
-				listOfHighScores.Add(buildNextScoreLabel(i, topScores[i]));
+				listOfHighScores.Add(buildNextScoreLabel(i, topScores[i], isLocalPlayer));
 			}
-        }
-
-        /// <summary>
-        /// Builds one white row for rank i + 1 and attaches it to this screen.
-        /// </summary>
-        private GUIText buildNextScoreLabel(int i, Highscore scoreInfo)
+
+			doUpdatePlayerRankLabel(bestRank);
+        }
+
+        /// <summary>
+        /// Builds one row for rank i + 1 and attaches it to this screen. The row is white, or in
+        /// the selected menu colour when it belongs to the signed-in player.
+        /// </summary>
+        private GUIText buildNextScoreLabel(int i, Highscore scoreInfo, bool isLocalPlayer)
         {
             GUIText textScore = new GUIText();
-            GUITextStyle textScoreStyle = new GUITextStyle();
-			textScoreStyle.FontType = GuiConstants.GUI_SPRITE_FONT_BAD_FILMS_24_RESOURCE_REF;
-			textScoreStyle.TextColor[CustomColor.DefaultColor] = Color.White;
-            textScoreStyle.SizeToText = true;
-
-
-            textScore.Style = textScoreStyle;
+            if (isLocalPlayer)
+            {
+                // Shares textStyle, which has the same font and sizing as the white rows.
+                textScore.Style = textStyle;
+            }
+            else
+            {
+                GUITextStyle textScoreStyle = new GUITextStyle();
+				textScoreStyle.FontType = GuiConstants.GUI_SPRITE_FONT_BAD_FILMS_24_RESOURCE_REF;
+				textScoreStyle.TextColor[CustomColor.DefaultColor] = Color.White;
+                textScoreStyle.SizeToText = true;
+                textScore.Style = textScoreStyle;
+            }
             // Rows start at y 150 and step down by 30: index 0 sits at 150 and index 19 at 720.
             textScore.Position = new Vector2(100, 150 + (30 * i));
             string gamertag = scoreInfo.Gamertag;
